The repeated-hour dialog makes every common pattern tedious. To play a file every hour, every other hour, or in all the hours not already chosen, the user has to click up to 24 boxes one at a time. Nothing says how many hours are ticked either, so it is easy to miss one in the multi-column list before pressing OK. The dialog should offer one-click choices for all, none, inverted, even and odd hours, and show a running count of the chosen hours. The result returned on OK must stay in its current form.

Today the constructor builds a five-row TableLayoutPanel: a header in row 0, the CheckedListBox of the 24 padded hours in row 1, the Minute and Second spinners in rows 2 and 3, and the OK/Cancel flow panel in row 4. The list has CheckOnClick set, so each click toggles one hour. That is the only way to change the selection. The OK handler turns the checked items back into unpadded numbers and joins them with commas into SelectedHours. The caller writes that string straight into ev.Hours, along with Minute and Second.

The gap is in the work the user has to do, not in the result. "Every hour" means 24 clicks. "Every even hour" means 12 precise clicks across a multi-column list. Turning a morning set into its complement means unticking and ticking by hand. The list also gives no summary, so whether 11 or 12 hours are ticked is only clear by counting boxes. Both are real friction in a dialog whose whole job is choosing a set of hours.

I want a new row between the list and the spinners. It holds five small buttons, All, None, Invert, Even and Odd, and a label that always shows how many hours are ticked. Every preset does the same thing: walk h from 0 to 23 and call list.SetItemChecked(h, pick(h)). So I'll write one private AddPreset helper that takes the flow panel, the button text and a Predicate<int>. Predicate comes from System, which the file already imports. The predicates are written as anonymous delegate(int h) { ... } blocks, to match the file's delegate style for the OK handler. Invert reads list.GetItemChecked(h) before that same index is set, so flipping each hour in turn is correct, because no hour depends on another.

For the count I hook list.ItemCheck. The catch is that ItemCheck fires before the item's state changes. CheckedIndices.Count inside the handler is therefore still the old count. I could defer the update with BeginInvoke, or hook a later event such as Click. But clicks are not the only way states change, since the presets call SetItemChecked, which also raises ItemCheck. So the handler starts from CheckedIndices.Count, subtracts one if e.CurrentValue is Checked, and adds one if e.NewValue is Checked. That gives the exact count after the change. It works for mouse clicks, the space bar and preset buttons alike. I attach the handler after the constructor has applied the initial hours from the comma-wrapped string. Then I call ShowCount(list.CheckedIndices.Count) once, so the label is right when the dialog opens. A small ShowCount method formats "1 hour" or "N hours" and sets the label, which becomes a field next to list, minute and second.

Other things change with it. RowCount goes from 5 to 6. The Minute and Second labels and spinners move to rows 3 and 4, and the OK/Cancel panel moves to row 5. The form height grows from 505 to 540 so the extra button row doesn't squeeze the list. The preset panel is AutoSize and spans both columns. Five 52-pixel buttons plus default margins take about 290 pixels, so the count label still fits on the same line within the padded width. If a longer caption ever wraps, the flow panel just grows. The header text, OK and Cancel buttons, AcceptButton and CancelButton stay as they are.

For callers nothing changes in the result. SelectedHours is still set only by the OK click handler, still holds unpadded hours joined by commas, and stays null after Cancel. The constructor still reads the same input format. The only difference a caller could notice is the taller dialog. The class comment at the top still holds, because it talks only about the contract.

Here are two examples. A caller passes "1,5,17". Today the dialog opens with 01, 05 and 17 ticked and gives no summary. With the new row, the label reads "3 hours". Pressing Invert ticks the other 21 hours and the label reads "21 hours". Pressing OK then yields "0,2,3,4,6,...,16,18,...,23". Second example: with an empty or null Hours string, today's user faces 24 blank boxes. Now the label shows "0 hours", and pressing Even then OK gives "0,2,4,6,8,10,12,14,16,18,20,22", the same form the OK handler already produces.

There are some edge cases. Pressing a preset that matches the current state makes SetItemChecked skip ItemCheck for every hour whose state is unchanged, so the count stays the same. Pressing None then OK gives an empty SelectedHours, exactly as unticking everything by hand does today. I don't block that here. Odd uses h % 2 == 1, which is safe because h is never negative.

A test should open the dialog with "1,5,17" and check that the count label reads "3 hours". After pressing Invert, CheckedItems should hold 21 entries without 01, 05 or 17. After pressing Even and OK, SelectedHours should equal the twelve even hours unpadded. One more check: toggling one item by hand after a preset changes the label by exactly one, which confirms that ItemCheck sees the new state rather than the old one.

@@ -15,6 +15,7 @@
     private CheckedListBox list = new CheckedListBox();
     private NumericUpDown minute = new NumericUpDown();
     private NumericUpDown second = new NumericUpDown();
+    private Label selectedCount = new Label();
     /// <summary>
     /// Unpadded hours joined by commas, such as "1,5,17".
     /// </summary>
@@ -25,12 +26,12 @@
     public HourSetDialog(string selected, int m, int s)
     {
       Text = "Repeated Hour Sets";
-      Width = 410; Height = 505;
+      Width = 410; Height = 540;
       StartPosition = FormStartPosition.CenterParent;
       FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
 
       TableLayoutPanel root = new TableLayoutPanel();
-      root.Dock = DockStyle.Fill; root.RowCount = 5; root.ColumnCount = 2; root.Padding = new Padding(12);
+      root.Dock = DockStyle.Fill; root.RowCount = 6; root.ColumnCount = 2; root.Padding = new Padding(12);
       root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
       root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
       Controls.Add(root);
@@ -52,13 +53,35 @@
       for (int h = 0; h < 24; h++) if (selectedList.Contains("," + h.ToString() + ",")) list.SetItemChecked(h, true);
       root.Controls.Add(list, 0, 1); root.SetColumnSpan(list, 2);
 
+      // Quick picks for common patterns, plus a running count so it is clear how many times a day
+      // the file will play before OK is pressed.
+      FlowLayoutPanel presets = new FlowLayoutPanel();
+      presets.Dock = DockStyle.Fill; presets.AutoSize = true;
+      AddPreset(presets, "All", delegate(int h) { return true; });
+      AddPreset(presets, "None", delegate(int h) { return false; });
+      AddPreset(presets, "Invert", delegate(int h) { return !list.GetItemChecked(h); });
+      AddPreset(presets, "Even", delegate(int h) { return h % 2 == 0; });
+      AddPreset(presets, "Odd", delegate(int h) { return h % 2 == 1; });
+      selectedCount.AutoSize = true; selectedCount.Margin = new Padding(6, 8, 0, 0);
+      presets.Controls.Add(selectedCount);
+      // ItemCheck fires before the item changes, so the new state comes from the event arguments.
+      list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+      {
+        int count = list.CheckedIndices.Count;
+        if (e.CurrentValue == CheckState.Checked) count--;
+        if (e.NewValue == CheckState.Checked) count++;
+        ShowCount(count);
+      };
+      ShowCount(list.CheckedIndices.Count);
+      root.Controls.Add(presets, 0, 2); root.SetColumnSpan(presets, 2);
+
       // Values are clamped to 0..59 first, because setting Value outside Minimum..Maximum throws.
       minute.Minimum = 0; minute.Maximum = 59; minute.Value = Math.Max(0, Math.Min(59, m));
       second.Minimum = 0; second.Maximum = 59; second.Value = Math.Max(0, Math.Min(59, s));
-      root.Controls.Add(new Label() { Text = "Minute", TextAlign = ContentAlignment.MiddleRight, Dock = DockStyle.Fill }, 0, 2);
-      root.Controls.Add(minute, 1, 2);
-      root.Controls.Add(new Label() { Text = "Second", TextAlign = ContentAlignment.MiddleRight, Dock = DockStyle.Fill }, 0, 3);
-      root.Controls.Add(second, 1, 3);
+      root.Controls.Add(new Label() { Text = "Minute", TextAlign = ContentAlignment.MiddleRight, Dock = DockStyle.Fill }, 0, 3);
+      root.Controls.Add(minute, 1, 3);
+      root.Controls.Add(new Label() { Text = "Second", TextAlign = ContentAlignment.MiddleRight, Dock = DockStyle.Fill }, 0, 4);
+      root.Controls.Add(second, 1, 4);
 
       Button ok = new Button();
       ok.Text = "OK"; ok.DialogResult = DialogResult.OK; ok.Width = 80;
@@ -67,7 +90,7 @@
       FlowLayoutPanel buttons = new FlowLayoutPanel();
       buttons.Dock = DockStyle.Fill; buttons.FlowDirection = FlowDirection.RightToLeft;
       buttons.Controls.AddRange(new Control[] { cancel, ok });
-      root.Controls.Add(buttons, 0, 4); root.SetColumnSpan(buttons, 2);
+      root.Controls.Add(buttons, 0, 5); root.SetColumnSpan(buttons, 2);
       AcceptButton = ok; CancelButton = cancel;
 
       ok.Click += delegate
@@ -79,5 +102,21 @@
         SelectedHours = string.Join(",", hours.ToArray());
       };
     }
+
+    private void AddPreset(FlowLayoutPanel panel, string text, Predicate<int> pick)
+    {
+      Button b = new Button();
+      b.Text = text; b.Width = 52;
+      b.Click += delegate
+      {
+        for (int h = 0; h < 24; h++) list.SetItemChecked(h, pick(h));
+      };
+      panel.Controls.Add(b);
+    }
+
+    private void ShowCount(int count)
+    {
+      selectedCount.Text = count + (count == 1 ? " hour" : " hours");
+    }
   }
 }
